The on-delay timer (TON) in the PLC simulator is fragile. It starts a background thread on every rising edge and stops it with Thread.Abort on the falling edge, which current .NET runtimes do not support. Its output flag is also written from that thread while the graph reads it without any synchronisation. With a zero delay, whether the output is true on the rising round depends on thread timing. The timer also treats whichever input was connected first as its signal. If the delay source is wired first, the timer never fires. TON needs to behave deterministically without any of this.

Today `Ton` is an `Operator<bool>` that also observes `Output<ushort>` delay sources. `OnNext` stores the pushed delay in `Time` and fires a `Constant<bool>` placeholder into the round. That makes Ton's round wait for the delay as well as the signal. `Calculate` then compares the first entry of `Inputs` with `previousState`. On a rising edge it sets `Value` to false and starts a new `System.Threading.Thread` running `TimerCount`, which sleeps for `Time` milliseconds and then sets `Value` to true. On a falling edge it calls `Timer.Abort()` and `Timer.Join()` and clears `Value`. Every round returns whatever `Value` currently holds.

The first problem is `Thread.Abort`. On current .NET runtimes it is not supported and throws, so the first time a TON input drops while running there, the whole graph update fails inside `Calculate`. On runtimes where it does work, it injects an exception at an arbitrary point in the sleeping thread. That is a heavy tool for stopping a pending delay. The design also creates one operating-system thread per rising edge, which is wasteful for a signal that toggles on every scan.

The second problem is `Value` itself. It is a plain `bool` written by the sleeping thread and read by `Calculate` on the graph's thread, with nothing ordering those accesses. The zero-delay case shows the race. `Sleep(0)` followed by `Value = true` competes with the `return Value` that runs right after `Timer.Start()`. So a delay of 0 ms can yield true or false on the rising round, depending on scheduling. The comment in the code says the value stays false on the rising round, but that only holds as long as the new thread happens to lose the race.

The third problem is input order. `Calculate` takes `(from input in Inputs select input).First()` as the signal. The `AddInput(Output<ushort>)` doc admits this: the signal is expected to be added before any delay source. If a caller connects the delay first, the first entry of `Inputs` is the placeholder, whose value is always false. The timer then never starts, and the failure is silent. The equation compiler probably wires the PT delay and the IN signal separately, and the order it uses in every path still has to be checked. Making the timer independent of that order is safer than relying on it.

A timer in a scan-based simulator does not need a thread at all. The result is only observed when `Calculate` runs, once per round. It is enough to know, at that moment, how long the signal has been continuously true. So I replace the thread and the `Value` flag with a `System.Diagnostics.Stopwatch`. It is restarted on the rising edge and reset whenever the signal is low. The result is then "signal high, not the rising round, and elapsed milliseconds at least the delay". There is nothing to abort, nothing shared across threads, and the outcome depends only on the clock reading at the time of the round. The file already writes `System.Threading` types fully qualified, so I write the stopwatch as `System.Diagnostics.Stopwatch` and need no new using.

I considered keeping the thread and swapping `Abort` for a cancellable wait, such as a `ManualResetEvent` the falling edge signals. That removes the unsupported call but keeps the cross-thread write of `Value`, the per-edge thread and the zero-delay race. A `System.Threading.Timer` callback has the same shared-state issue. Measuring elapsed time on the evaluating thread removes the whole class of problems, so I prefer it.

The existing delay semantics stay. `TimerCount` read `Time` when the sleep began, so a delay arriving mid-count did not change a running count. I keep that by copying `Time` into a new `LatchedTime` field on the rising edge and comparing against the latched value. The rising round itself still returns false, now deterministically, including for a zero delay. The falling edge still clears the result at once, even after the delay has elapsed. `Time` remains a `ushort`, because delay sources push `KeyValuePair<Output<ushort>, ushort>` and other code matches that exact type. The 65535 ms ceiling therefore stays.

For input order, I keep the placeholders in a `HashSet<Operator<bool>>` alongside `TimeInput`. A small `Signal` helper returns the first entry of `Inputs` that is not a placeholder. `AddInput(Output<ushort>)` registers the new placeholder there before connecting it. With no signal connected, the filtered `First()` throws `InvalidOperationException`, whereas the unfiltered one today reads a placeholder's false, so that failure mode changes. `OnNext` and the placeholder mechanism that makes the round wait for the delay are not touched.

Example one uses a 500 ms delay, with the signal true at 0 ms, 200 ms and 600 ms, then false at 700 ms. Today that gives false, false, then true if the sleeping thread has run, and then a falling edge that calls `Abort`. That call throws where it is unsupported, and otherwise it yields false. With the stopwatch, the rising round gives false and 200 ms gives false because 200 is below 500. The 600 ms round gives true because 600 is at least 500. The 700 ms round gives false with the stopwatch reset. A later rise starts counting from zero again.

Example two has the delay source connected before the signal. Today the first input is the placeholder carrying false, so both edge conditions read false and the result is false forever. With the new lookup the placeholder is skipped, the signal's true is seen as a rising edge, and the timer behaves exactly as in example one. With a zero delay, today's rising round is a race, while the new code gives false on the rising round and true on the next round the signal stays high.

One behavioural nuance deserves a test. Previously the output could only become true on a round after the thread had actually run. Now it becomes true on the first round where the measured time reaches the latched delay. For a scan simulator these are the same observable contract, "true on rounds after the delay has elapsed while the input stayed true", which is the sentence the old comment already stated. Accuracy no longer depends on thread wake-up latency, only on when rounds occur.

Several comments become false and must be mended. The class summary mentions "the first input", and I restate it in terms of the signal and note that no thread is used. The `Value` and `Timer` docs go away with their fields. The `AddInput` doc loses the ordering requirement. The comments about `Thread.Abort`, `Join` and the sleep-time read are replaced by equivalent notes on the latched delay and the zero-delay behaviour. The file header and the `Constant<T>` doc still describe the placeholder path correctly, so they stay.

Tests should pin several cases. A signal added after a delay source must still drive the timer. A zero delay must give false on the rising round and true on the next high round. A falling edge must clear the result immediately, even after the delay has elapsed. A delay pushed mid-count must not shorten or lengthen the running count. A fresh rise must restart counting from zero. Finally, repeated toggling must not leave background threads behind or throw on any supported runtime.

@@ -323,26 +323,38 @@
     }
 
     /// <summary>
-    /// On-delay timer: its result becomes true once the first input has stayed true for Time
-    /// milliseconds and returns to false as soon as that input falls.
+    /// On-delay timer: its result becomes true once the signal input has stayed true for Time
+    /// milliseconds and returns to false as soon as that input falls. The delay is measured
+    /// against a clock read on each round, so no thread is started or stopped; the signal is
+    /// whichever input is not a delay placeholder, in whatever order the inputs were added.
     /// </summary>
     class Ton : Operator<bool>, System.IObserver<object>
     {
         private bool previousState;
         /// <summary>
-        /// Timer output, set to true by TimerCount on a background thread and read by Calculate.
-        /// </summary>
-        private bool Value;
+        /// Measures the time since the signal last rose; it is reset while the signal is false.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch Elapsed = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// Delay in milliseconds, received through OnNext; as a ushort it is limited to 65535 ms.
         /// </summary>
         private ushort Time;
-        private System.Threading.Thread Timer;
+        /// <summary>
+        /// Delay captured at the rising edge, so a delay received later does not change a count
+        /// already running.
+        /// </summary>
+        private ushort LatchedTime;
         /// <summary>
         /// Links each delay source to the Constant&lt;bool&gt; placeholder added as an extra input,
         /// so Ton's round also waits for the delay to arrive.
         /// </summary>
         private Dictionary<Output<ushort>, Constant<bool>> TimeInput;
+        /// <summary>
+        /// The same placeholders as TimeInput, kept as Operator&lt;bool&gt; so Signal can skip
+        /// them when it looks for the signal among Inputs.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<Operator<bool>> DelayInputs =
+            new System.Collections.Generic.HashSet<Operator<bool>>();
 
         internal Ton()
         { }
@@ -366,9 +378,9 @@
 
         /// <summary>
         /// Connects a delay source: the placeholder joins Inputs and the pending set, and
-        /// subscribing routes the source's value through OnNext. Calculate reads the first entry of
-        /// Inputs as the signal, so the signal input is expected to be added before any delay
-        /// source.
+        /// subscribing routes the source's value through OnNext. Calculate takes the signal from
+        /// the inputs that are not placeholders, so the signal and the delay sources may be
+        /// connected in either order.
         /// </summary>
         internal void AddInput(Output<ushort> input)
         {
@@ -376,48 +388,44 @@
                 TimeInput = new Dictionary<Output<ushort>, Constant<bool>>();
             Constant<bool> c = new Constant<bool>(false);
             TimeInput.Add(input, c);
+            DelayInputs.Add(c);
             AddInput(c);
             input.Subscribe(this);
         }
 
         protected override bool Calculate()
         {
-            // Rising edge: clear the output and start a fresh thread that sets Value after the
-            // delay, so Value stays false on this round.
-            if ((from input in Inputs
-                 select input).First().Value && !previousState)
+            bool signal = Signal();
+            // Rising edge: latch the delay and restart the clock; the result stays false on this
+            // round, even for a zero delay.
+            if (signal && !previousState)
             {
-                previousState = (from input in Inputs
-                                 select input).First().Value;
-                Value = false;
-                Timer = new System.Threading.Thread(TimerCount);
-                Timer.Start();
+                previousState = true;
+                LatchedTime = Time;
+                Elapsed.Restart();
+                return false;
             }
-            if (!(from input in Inputs
-                  select input).First().Value && previousState)
+            // The falling edge, and every round with the signal low, clears the output at once,
+            // even if the delay had already elapsed.
+            if (!signal)
             {
-                previousState = (from input in Inputs
-                                 select input).First().Value;
-                // Thread.Abort stops a pending delay and Join waits for it, so a late wake-up cannot
-                // set Value after the input has dropped.
-                Timer.Abort();
-                Timer.Join();
-                // The falling edge clears the output at once, even if the delay had already
-                // elapsed.
-                Value = false;
+                previousState = false;
+                Elapsed.Reset();
+                return false;
             }
-            previousState = (from input in Inputs
-                             select input).First().Value;
             // True only on rounds after the delay has elapsed while the input has stayed true.
-            return Value;
-        }
-
-        void TimerCount()
-        {
-            // Time is read when the sleep starts, so a delay received later does not change a
-            // count already running.
-            System.Threading.Thread.Sleep(Time);
-            Value = true;
+            return Elapsed.ElapsedMilliseconds >= LatchedTime;
+        }
+
+        /// <summary>
+        /// Value of the signal input for this round: the first entry of Inputs that is not a delay
+        /// placeholder. With no signal connected, First throws InvalidOperationException.
+        /// </summary>
+        private bool Signal()
+        {
+            return (from input in Inputs
+                    where !DelayInputs.Contains(input.Key)
+                    select input).First().Value;
         }
     }
 
